The edit icons beside a selected sprite can end up where nobody can click them. When the sprite fills the screen they are placed past its left edge, off screen, and near a screen side they are partly cut off. When the sprite is turned, the icons can land on top of it and their size no longer follows its visible width. Keep the whole icon group on screen wherever it can fit, and base its size and placement on the area the sprite really covers. Upright sprites with enough room around them should look as they do now.

FindOptimalPosition makes three checks and picks one of four spots, but it never asks whether the chosen spot is itself on screen. If there is no room above and none below, it goes left whenever the right edge would be passed, without checking the left. The above and below placements take the x of the sprite's centre as it is, so a sprite close to a side pulls half the icons out of view.

The second weakness is in how the sprite is measured. The present lines take the y of the top-right vertex as the top, the y of the bottom-left vertex as the bottom and the x of the top-right vertex as the right edge. SetSize takes the x gap between the top-left and top-right vertices as the width. All of that holds only while the sprite is upright. The vertex getters probably follow the sprite's rotation, which I infer from their names; if they do, the vertex called top right can be the lowest one on screen.

A sprite larger than the screen shows the first problem. Take a 1920 by 1080 screen, a sprite covering x from -100 to 2020 and y from -50 to 1130, and an icon group of 400 by 200. Above gives 1330, more than 1080, and below gives -250, less than 0, so the side branch runs. On the right 2020 plus 400 passes 1920, so the x becomes -100 minus 200, which is -300. The group spans -500 to -100 and is entirely invisible, at a moment when the user most likely wants to shrink the sprite.

With the new lines the same sprite leaves -100 of room on each side. The right is chosen because it has at least as much room as the left, which gives an x of 2220, and KeepOnScreen brings that back to 1720. The group then spans 1520 to 1920 at a height of 540. It overlaps the sprite, but no free spot exists, and overlapping icons that can be clicked beat icons that are lost.

A turned sprite shows the second problem. Take one that is 200 wide and 400 tall, centred at 960, 540 and rotated by 180 degrees. Its top-left vertex is at 1060, 340, its top-right at 860, 340 and its bottom-left at 1060, 740. The measured width is 860 minus 1060, so -200, which is raised to minWidth. If that yields a group of 150 by 75, the check above sees 340 plus 75, finds room, and puts the icons at a y of 377.5, inside the sprite's own span of 340 to 740.

With the new lines the rectangle runs from 860 to 1060 and from 340 to 740. The width is 200, and if the limits allow it and the group's shape is 2 to 1, the group is 200 by 100. Above needs 840, which fits in 1080, so the icons sit at a y of 790, clear of the sprite. That is where they sit for the same sprite standing upright.

I want one measurement that both steps share, so MeasureSprite stores the screen rectangle in spriteScreenRect before SetSize and FindOptimalPosition run in Update. Fixing each comparison by testing which vertex is highest or furthest right would spread the same logic over every branch. The field also keeps both signatures as they are, and it matches the way the position step already relies on state the size step has just written.

Three corners are available through the getters this class already calls, and the fourth follows from them: top right plus bottom left minus top left. That is exact for any flat rectangle, turned or not. I work it out in world space and then project it, because adding projected points would be wrong under a perspective camera. If the getters turn out to return an upright box already, the four corners simply give that box back and nothing is lost.

Putting the group back inside the screen at the end, instead of adding more branches, covers every placement at once. The order of preference stays: above, then below, then the side. The right is still taken whenever it fits, and the left is still taken when only the left fits. The choice differs for an upright sprite only when neither side fits, where the side with more room wins because it covers less of the sprite. A sprite from 50 to 1800 with a 150 wide group goes to the right and covers 30 pixels, where the left would cover 100.

The correction cannot push the icons onto the sprite in the above and below cases, since it only slides them sideways or, for a sprite that is itself past the bottom or top, further away from it. With a centre at x 20 and a width of 150, the group today spans -55 to 95; afterwards its centre is 75 and it starts at 0. A sprite dragged fully out of view now leaves its icons at the nearest border instead of taking them along.

One case needs care in KeepOnScreen. If the group is larger than the screen in one direction, the lower limit exceeds the upper one and Mathf.Clamp would snap to one or the other depending on the value. I centre the group on that axis instead, so both ends are cut equally and it does not jump while the sprite moves. That is the only situation in which part of the group stays outside.

I keep treating sizeDelta as screen pixels and offsetting by half of it, because the present comparisons with Screen.height and Screen.width already do so. Whether the canvas applies a scale still has to be checked, but that is a separate question. I also keep GetCenterWorldPos for the centre, so an upright sprite with room around it gets the same position as now. The class description, the summary and the comment in SetSize all describe the old measurement, so they have to be reworded too.

Tests should pin the two worked examples, the sprite near a side border, and an upright sprite in the middle of the screen whose size and position match today's. A sprite turned by 90 degrees is worth adding: its top vertices share one x, so today's width is 0 and falls back to minWidth, while the new width is the sprite's full visible extent. I would also check the side choice with neither side free, and a group wider than the screen, which should sit at half the screen width.

@@ -3,8 +3,9 @@
  * every frame. EnableControls takes a SpriteTransformer and its SpriteUIControls, brings the
  * sprite to the top, hands its four joint/target pairs to the LimbsControlToggle and activates
  * this object. DisableControls clears the sprite and deactivates the object in the same call.
- * While active, each Update resizes the icon group from the sprite's projected width and then
- * positions it with that new size. EnterEditMode passes the current sprite on to the stored
+ * While active, each Update measures the screen rectangle the sprite covers, resizes the icon
+ * group from its width and then positions it with that new size, keeping the group inside the
+ * screen whenever it is small enough. EnterEditMode passes the current sprite on to the stored
  * SpriteUIControls.
  */
 using UnityEngine;
@@ -28,6 +29,8 @@
         private SpriteTransformer spriteToControl;
         private SpriteUIControls spriteUIControls;
         private float originalAspectRatio;
+        // Upright screen-space box around the sprite, refreshed by MeasureSprite every frame.
+        private Rect spriteScreenRect;
 
         /// <summary>
         /// Start runs before the first Update, so DisableControls hides the object before Update
@@ -41,6 +44,8 @@
         }
         
         private void Update() {
+            // Both steps below read the rectangle measured here.
+            MeasureSprite();
             // Sizing comes first because FindOptimalPosition offsets by the sizeDelta set here.
             SetSize();
             FindOptimalPosition();
@@ -80,44 +85,66 @@
         }
 
         /// <summary>
-        /// Checks whether the icons fit above the sprite and whether they fit below it. With no
-        /// room on either side, the icons go beside the sprite at its centre height, on the left if
-        /// they would pass the right screen edge and on the right otherwise. With no room above
-        /// only, they go below the bottom edge. Otherwise they go above the top edge. Each
-        /// placement is offset by half the icon size. For example, with a screen height of 1080, a
-        /// top at 1000 and a height of 100, 1100 &gt; 1080 means there is no room above.
+        /// Places the icons above the sprite's screen rectangle if they fit there, otherwise below
+        /// it if they fit there. With no room on either, they go beside it at the sprite's centre
+        /// height: on the right if they fit there or the right has at least as much room as the
+        /// left, and on the left otherwise. Each placement is offset by half the icon size and then
+        /// moved back inside the screen. For example, with a screen height of 1080, a top at 1000
+        /// and a height of 100, 1100 &gt; 1080 means there is no room above.
         /// </summary>
         private void FindOptimalPosition() {
-            if (Camera.main.WorldToScreenPoint(spriteToControl.GetTopRightVertexWorldPos()).y + iconGroupRectTransform.sizeDelta.y > Screen.height &&
-                Camera.main.WorldToScreenPoint(spriteToControl.GetBottomLeftVertexWorldPos()).y - iconGroupRectTransform.sizeDelta.y < 0) {
+            Vector2 iconSize = iconGroupRectTransform.sizeDelta;
+            Vector2 iconCenter = Camera.main.WorldToScreenPoint(spriteToControl.GetCenterWorldPos());
 
-                if (Camera.main.WorldToScreenPoint(spriteToControl.GetTopRightVertexWorldPos()).x + iconGroupRectTransform.sizeDelta.x > Screen.width) {
-                    iconGroupRectTransform.position = new Vector3(Camera.main.WorldToScreenPoint(spriteToControl.GetTopLeftVertexWorldPos()).x - iconGroupRectTransform.sizeDelta.x / 2,
-                        Camera.main.WorldToScreenPoint(spriteToControl.GetCenterWorldPos()).y,
-                        iconGroupRectTransform.position.z);
+            if (spriteScreenRect.yMax + iconSize.y <= Screen.height) {
+                iconCenter.y = spriteScreenRect.yMax + iconSize.y / 2;
+            }
+            else if (spriteScreenRect.yMin - iconSize.y >= 0) {
+                iconCenter.y = spriteScreenRect.yMin - iconSize.y / 2;
+            }
+            else {
+                float roomOnRight = Screen.width - spriteScreenRect.xMax;
+                float roomOnLeft = spriteScreenRect.xMin;
+                if (roomOnRight >= iconSize.x || roomOnRight >= roomOnLeft) {
+                    iconCenter.x = spriteScreenRect.xMax + iconSize.x / 2;
                 }
                 else {
-                    iconGroupRectTransform.position = new Vector3(Camera.main.WorldToScreenPoint(spriteToControl.GetTopRightVertexWorldPos()).x + iconGroupRectTransform.sizeDelta.x / 2,
-                        Camera.main.WorldToScreenPoint(spriteToControl.GetCenterWorldPos()).y,
-                        iconGroupRectTransform.position.z);
+                    iconCenter.x = spriteScreenRect.xMin - iconSize.x / 2;
                 }
             }
-            else if (Camera.main.WorldToScreenPoint(spriteToControl.GetTopRightVertexWorldPos()).y + iconGroupRectTransform.sizeDelta.y > Screen.height) {
-                iconGroupRectTransform.position = new Vector3(Camera.main.WorldToScreenPoint(spriteToControl.GetCenterWorldPos()).x,
-                    Camera.main.WorldToScreenPoint(spriteToControl.GetBottomLeftVertexWorldPos()).y - iconGroupRectTransform.sizeDelta.y / 2,
-                    iconGroupRectTransform.position.z);
+
+            iconGroupRectTransform.position = new Vector3(KeepOnScreen(iconCenter.x, iconSize.x, Screen.width),
+                KeepOnScreen(iconCenter.y, iconSize.y, Screen.height),
+                iconGroupRectTransform.position.z);
+        }
+
+        private float KeepOnScreen(float center, float size, float screenLength) {
+            // A group larger than the screen cannot fit, so it is centred on that axis.
+            if (size > screenLength) {
+                return screenLength / 2;
             }
-            else {
-                iconGroupRectTransform.position = new Vector3(Camera.main.WorldToScreenPoint(spriteToControl.GetCenterWorldPos()).x,
-                    Camera.main.WorldToScreenPoint(spriteToControl.GetTopLeftVertexWorldPos()).y + iconGroupRectTransform.sizeDelta.y / 2,
-                    iconGroupRectTransform.position.z);
-            }
+            return Mathf.Clamp(center, size / 2, screenLength - size / 2);
+        }
+
+        private void MeasureSprite() {
+            Vector3 topLeft = spriteToControl.GetTopLeftVertexWorldPos();
+            Vector3 topRight = spriteToControl.GetTopRightVertexWorldPos();
+            Vector3 bottomLeft = spriteToControl.GetBottomLeftVertexWorldPos();
+
+            // On a turned sprite any corner can be the outermost one, so all four are compared.
+            Vector2 cornerA = Camera.main.WorldToScreenPoint(topLeft);
+            Vector2 cornerB = Camera.main.WorldToScreenPoint(topRight);
+            Vector2 cornerC = Camera.main.WorldToScreenPoint(bottomLeft);
+            Vector2 cornerD = Camera.main.WorldToScreenPoint(topRight + bottomLeft - topLeft);
+            Vector2 min = Vector2.Min(Vector2.Min(cornerA, cornerB), Vector2.Min(cornerC, cornerD));
+            Vector2 max = Vector2.Max(Vector2.Max(cornerA, cornerB), Vector2.Max(cornerC, cornerD));
+            spriteScreenRect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         private void SetSize() {
-            // Measures the sprite's width as the screen-space gap between its top-left and
-            // top-right vertices, then clamps it to minWidth..maxWidth.
-            float widthScreenSpace = Camera.main.WorldToScreenPoint(spriteToControl.GetTopRightVertexWorldPos()).x - Camera.main.WorldToScreenPoint(spriteToControl.GetTopLeftVertexWorldPos()).x;
+            // Starts from the width the sprite covers on screen, then clamps it to
+            // minWidth..maxWidth.
+            float widthScreenSpace = spriteScreenRect.width;
             if (widthScreenSpace < minWidth) {
                 widthScreenSpace = minWidth;
             }
